When a special order refuses a new request, callers can't tell whether the order is full or the request is a duplicate. An order should report how many more requests it can still take, so code that fills orders can stop at the right moment.

AddRequest folds two checks into one condition: the current request count must be below MaxRequests, and the list must not already contain the request. Either failure leaves result at false, so a caller gets the same answer for two different situations. A duplicate is worth another try with a different request, while a full order is not. The order manager sets MaxRequests and both it and the dynamic recipe code call AddRequest without using what it returns, so a direct way to ask about capacity would probably serve them better than interpreting a false.

I want a read-only property, RemainingRequestSlots, that gives the number of free places under the current MaxRequests. Changing the return type of AddRequest to an enum would also separate the two reasons, but it would alter an existing public signature, and a caller would still have to attempt an add to learn anything. A caller could compare Requests.Count with MaxRequests itself, but that copies the cap rule outside the class. For the same reason AddRequest should use the new property, so the reported capacity and the enforced cap cannot drift apart.

The case that needs care is a cap lowered after requests have been added, since MaxRequests can be set at any time. With two requests and MaxRequests at 1, a plain subtraction gives -1, which is an awkward answer to how many fit. The property returns 0 there, and AddRequest refuses, just as the present comparison 2 < 1 does. With one request and MaxRequests at 3, the present check passes because 1 < 3; the property gives 2, which is above 0, so a request that is not a duplicate is still accepted.

Duplicate handling stays with Contains, and a rejected duplicate uses no slot. Tests should pin down the count falling by one after a successful add, staying put after a duplicate, reaching 0 at the cap, and staying at 0 when the cap drops below the current count. Because MaxRequests is static, such tests should restore its value afterwards.

@@ -180,6 +180,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets how many more requests this order can take under the current MaxRequests.
+	/// </summary>
+	/// <value>The number of free request slots, 0 when the order is full.</value>
+	public int RemainingRequestSlots
+	{
+		get
+		{
+			// MaxRequests can be lowered below the current count, which still means no free slot.
+			return m_Requests.Count < MaxRequests ? MaxRequests - m_Requests.Count : 0;
+		}
+	} // RemainingRequestSlots
+
 	public bool IsRecipeRequestAccomplished {
 		get {
 			return RecipeManager.Instance.Recipe != null && m_RecipeName == RecipeManager.Instance.Recipe.RecipeName;
@@ -304,9 +317,9 @@
 	{
 		bool result = false;
 		
-		// Duplicates are rejected by List.Contains, which uses the request's Equals, and the count
-		// cap is checked against the current MaxRequests.
-		if (m_Requests.Count < MaxRequests && !m_Requests.Contains(request))
+		// Duplicates are rejected by List.Contains, which uses the request's Equals. Callers can
+		// read RemainingRequestSlots to tell a full order from a duplicate request.
+		if (RemainingRequestSlots > 0 && !m_Requests.Contains(request))
 		{
 			m_Requests.Add(request);
 			result = true;
